Supplier pages treat the language inconsistently. On the catalogue page, "EN-US" picks the English view, yet "ZH-CN" gets English title and keywords and no description. Only exact "zh-cn" gets a description at all, and a summary holding nothing but non-breaking spaces counts as text. The news and activity lists set no title, keywords or description.

Letter case should not affect these texts. The catalogue page should have a useful description in every language, including when the summary is blank. Both lists should have their own title, keywords and description, so that search results and browser tabs make sense. View selection must stay as it is.

The catalogue action decides about language twice, by two different rules. The view name comes from a regular expression that ignores case, so "EN-US" and "en-us" both lead to the English view. The title suffix and the metadata branch compare language with "zh-cn" exactly. A request that carries "ZH-CN" therefore keeps the base view, which is right for it, but falls into the other arm for its title and keywords and gets English ones.

The second gap is the description. It is assigned only inside the zh-cn branch; the other branch sets ViewBag.KeyWords and stops. The action accepts en-us, ja-jp, de-de and ko-kr as well, and it loads the supplier for the requested language, so there is probably a usable summary for those pages that never reaches the page head.

The third gap is in the lists. The news list and the activities list each choose a view, fetch their items, put them in ViewBag and return the supplier as the model. Neither sets a title, keywords or a description there. The supplier is already loaded at that point, so the lists can describe themselves without another service call.

For letter case I want the smallest step that makes the catalogue texts follow the view. By the time the title is built, both services have received language, and the rest of the action uses it only to choose texts. Lowering it at that point makes the existing comparisons correct as they stand. Lowering it at the top of the action would also change what the services receive, and whether they care about case still has to be checked, so I leave their argument alone.

Take "ZH-CN" with page 250. Today the comparison fails, so the title gets the " Product Catalog_Page 3" wording, the keywords are English and the description stays unset. With the lowered value the comparison holds: the title gets the Chinese catalogue wording for page 3, the keywords are Chinese and the description is filled. With "zh-cn" the title and keywords come out exactly as before. Whether the culture attribute on the action lets upper-case values through is something to confirm, but the action should not depend on it.

The summary handling also needs to move. At present the chain that replaces "&nbsp;" and trims whitespace is written three times in one branch: once to measure, once to cut and once to assign. Reusing it for other languages and for the lists would multiply that, so I put the cleaning and the 200-character cap into one private helper that returns a finished string. The cap still applies to the cleaned text, so a Chinese summary that is 350 characters long after cleaning still yields its first 200.

There is a subtle fault in the order of the present checks. The emptiness test looks at the raw summary, and the cleaning happens afterwards. A summary of "&nbsp;&nbsp;" is not empty, so it takes the first arm, and what is left after cleaning is probably an empty description. The helper turns the entities into spaces first and returns an empty string when nothing but whitespace remains. The action then tests the cleaned result, so this input reaches the sentence built from the supplier name, just as null and "" already do.

For the other languages I follow the same pattern: the cleaned summary if there is one, otherwise a short English sentence around the supplier name. English is the wording the keywords already use for every language except Chinese, so a ja-jp page with no summary gets an English sentence beside its English keywords. Translating these texts into Japanese, German or Korean is separate work. For en-us with a summary of 350 cleaned characters, ViewBag.Description is unset today and becomes the first 200.

The lists should not simply repeat the catalogue description, because three pages with the same text tell a searcher nothing. I open the list description with the supplier name and the topic and let the summary follow, then run the whole text through the same helper. The 200-character cap then covers the lead as well, and because the lead always contains text, no fallback is needed when the summary is null. C# string concatenation treats null as empty, so that case needs no guard of its own.

One private method can serve both lists, since they differ only in topic. It takes the name and summary as strings rather than the supplier object, which keeps it independent of the model's type, and each action passes its Chinese and English topic. Its language test ignores case too. The list titles hold the supplier name and the topic only. If a view or layout assigns its own title later during rendering, that assignment wins, so the views are worth a look, though nothing here should break them.

The view-name rule is written out in full in all six actions. Since the aim is one consistent treatment of language, I gather it into one helper and keep the regular expression unchanged instead of swapping in a string comparison. That preserves the selection for every input, including the exception a null language raises there today. In each action the helper is called at the point where the inline test runs now, so the order relative to the service calls does not move either.

I leave titles on the news and activity item pages alone. Their model is the single item, and a sensible title there should name that item. Building one from the supplier alone would give every item of a supplier the same heading. Those two actions, and the inquiry action, change only in how they obtain the view name, and their results stay the same.

The new methods are private, so MVC does not expose them as actions. The class is partial, and its constructor in the other part takes the supplier, chemical, inquiry and catalogue services, so nothing about construction changes and a test can pass in fakes. The helper names must not clash with members of the other part or the base controller, which the compiler will settle; I choose names specific to supplier pages to make that unlikely.

Tests should pin the catalogue action for "zh-cn" and "ZH-CN" giving equal title, keywords and description, and for "EN-US" still choosing "Detail.EN-US". They should cover a null summary, one of only "&nbsp;", one of exactly 200 cleaned characters that is kept whole, and one of 201 that loses its last character, each in Chinese and in one other language. For the lists, check that the title contains the topic, that the description starts with the supplier name and stays within 200 characters, and that the services still receive language in its original case.

@@ -28,13 +28,7 @@
         [SupportGobalization(Culture = "^(?:zh-cn|en-us|ja-jp|de-de|ko-kr)$")]
         public ActionResult Detail(string language, int id, int page)
         {
-            string viewName = "Detail";
-            // The match ignores case, so "EN-US" also picks the English view; every other language
-            // keeps the base view name.
-            if (Regex.IsMatch(language, "^en-us$", RegexOptions.IgnoreCase))
-            {
-                viewName += ".EN-US";
-            }
+            string viewName = GetSupplierViewName("Detail", language);
             var supplier = _supplierService.GetSupplier(new SupplierIdRequestToService(id), language);
             if (supplier == null)
             {
@@ -44,43 +38,36 @@
             // ViewBag so the view can draw the pager.
             var pagerSetting = new Infrastructure.Utility.PagerSetting(page);
             var chemicals = _chemicalService.GetChemicals(new SupplierIdRequestToService(id), language, pagerSetting);
+            // The services have received the language by now. From here on it only picks texts, so
+            // its casing is dropped; the choice of view ignores case as well.
+            language = language.ToLowerInvariant();
             // The shown page number is page / 100 + 1 with integer division: page 0 to 99 gives 1,
-            // and page 250 gives 3. This test is an exact, case-sensitive comparison, unlike the
-            // regex above, so "ZH-CN" gets the English suffix.
+            // and page 250 gives 3.
             string titleSuffix = language == "zh-cn" ? "产品目录_第" + (page / 100 + 1) + "页_Zenmetro" : " Product Catalog_Page " + (page / 100 + 1) + "_Zenmetro";
             ViewBag.Title = string.Format("{0}{1}", supplier.Name, titleSuffix);
-            // Only zh-cn pages get a Description; other languages set keywords only and leave
-            // ViewBag.Description unset.
+            // Every language gets a description: the cleaned summary, or a sentence built from the
+            // supplier name when the summary holds no text.
+            string summary = CleanSupplierDescription(supplier.Summary);
             if (language == "zh-cn")
             {
                 ViewBag.KeyWords = supplier.Name + "，产品目录，联系电话，公司简介，用户评价";
-                if (!string.IsNullOrEmpty(supplier.Summary))
+                if (summary.Length > 0)
                 {
-                    // The summary is normalised (&nbsp; turned into spaces, then whitespace
-                    // trimmed) before measuring, so the 200-character cap applies to the cleaned
-                    // text, not the stored HTML.
-                    if (supplier.Summary.Replace("&nbsp;", " ").TrimWhiteSpace().Length > 200)
-                    {
-                        // A summary that is 350 characters after cleaning is cut to its first 200
-                        // characters; the cleaning is repeated here because the earlier result is
-                        // not kept.
-                        ViewBag.Description = supplier.Summary.Replace("&nbsp;", " ").TrimWhiteSpace().Substring(0, 200);
-                    }
-                    else
-                    {
-                        ViewBag.Description = supplier.Summary.Replace("&nbsp;", " ").TrimWhiteSpace();
-                    }
+                    ViewBag.Description = summary;
                 }
                 else
                 {
-                    // When the summary is null or empty, the description is built from the
-                    // supplier name instead.
+                    // When the summary is null, empty or blank after cleaning, the description is
+                    // built from the supplier name instead.
                     ViewBag.Description = supplier.Name + "产品目录，Zenmetro提供查询" + supplier.Name + "联系方式、产品、价格、现货和用户评价。";
                 }
             }
             else
             {
                 ViewBag.KeyWords = supplier.Name + ",Product Catalog, Contact Phone, Company Profile, User Evaluation";
+                ViewBag.Description = summary.Length > 0
+                    ? summary
+                    : "Product catalog of " + supplier.Name + " with contact details, prices, stock and user evaluation.";
             }
 
             ViewBag.Chemicals = chemicals;
@@ -100,13 +87,10 @@
             {
                 return View("NotSupportGobalization");
             }
-            string viewName = "NewList";
-            if (Regex.IsMatch(language, "^en-us$", RegexOptions.IgnoreCase))
-            {
-                viewName += ".EN-US";
-            }
+            string viewName = GetSupplierViewName("NewList", language);
             var news = _supplierService.GetNewsFromSupplier(new SupplierIdRequestToService(id), language);
             ViewBag.NewList = news;
+            SetSupplierListMeta(language, supplier.Name, supplier.Summary, "新闻资讯", "News");
             return View(viewName, supplier);
         }
         /// <summary>
@@ -121,11 +105,7 @@
             {
                 return View("NotSupportGobalization");
             }
-            string viewName = "NewDetail";
-            if (Regex.IsMatch(language, "^en-us$", RegexOptions.IgnoreCase))
-            {
-                viewName += ".EN-US";
-            }
+            string viewName = GetSupplierViewName("NewDetail", language);
             // The supplier fetched here is not null-checked; it only feeds ViewBag.Supplier, while
             // the news item stays the model.
             var supplier = _supplierService.GetSupplier(new SupplierIdRequestToService(cms.SupplierId), language);
@@ -146,13 +126,10 @@
             {
                 return View("NotSupportGobalization");
             }
-            string viewName = "ActivitiesList";
-            if (Regex.IsMatch(language, "^en-us$", RegexOptions.IgnoreCase))
-            {
-                viewName += ".EN-US";
-            }
+            string viewName = GetSupplierViewName("ActivitiesList", language);
             var activities = _supplierService.GetActivitiesForSuppliers(new SupplierIdRequestToService(id), language);
             ViewBag.Activities = activities;
+            SetSupplierListMeta(language, supplier.Name, supplier.Summary, "活动资讯", "Activities");
             return View(viewName, supplier);
         }
         /// <summary>
@@ -167,11 +144,7 @@
             {
                 return View("NotSupportGobalization");
             }
-            string viewName = "ActivitiesDetail";
-            if (Regex.IsMatch(language, "^en-us$", RegexOptions.IgnoreCase))
-            {
-                viewName += ".EN-US";
-            }
+            string viewName = GetSupplierViewName("ActivitiesDetail", language);
             var supplier = _supplierService.GetSupplier(new SupplierIdRequestToService(cms.SupplierId), language);
             ViewBag.Supplier = supplier;
             return View(viewName, cms);
@@ -189,15 +162,63 @@
             var request = new InquiryEnterRequestToService(id, this.UserName) { CBSID = supplierId };
             var enters = _inquiryService.GetInquiryEnterPrises(request, language);
             ViewBag.Enters = enters;
-            string viewName = "Inquiry";
-            if (Regex.IsMatch(language, "^en-us$", RegexOptions.IgnoreCase))
-            {
-                viewName += ".EN-US";
-            }
+            string viewName = GetSupplierViewName("Inquiry", language);
             // No model is passed; the view gets both the enterprises and the id only through
             // ViewBag.
             ViewBag.ChemId = id;
             return View(viewName);
         }
+
+        /// <summary>
+        /// 按语言选择厂商页面的视图名称
+        /// </summary>
+        private static string GetSupplierViewName(string baseName, string language)
+        {
+            // The match ignores case, so "EN-US" also picks the English view; every other language
+            // keeps the base view name.
+            if (Regex.IsMatch(language, "^en-us$", RegexOptions.IgnoreCase))
+            {
+                return baseName + ".EN-US";
+            }
+            return baseName;
+        }
+
+        /// <summary>
+        /// 整理页面描述文字，最多保留200个字符
+        /// </summary>
+        private static string CleanSupplierDescription(string text)
+        {
+            // &nbsp; is turned into spaces before the blank test, so a text made only of such
+            // entities counts as empty, just like null.
+            string spaced = (text ?? string.Empty).Replace("&nbsp;", " ");
+            if (string.IsNullOrWhiteSpace(spaced))
+            {
+                return string.Empty;
+            }
+            // The 200-character cap applies to the cleaned text, not the stored HTML.
+            string cleaned = spaced.TrimWhiteSpace();
+            return cleaned.Length > 200 ? cleaned.Substring(0, 200) : cleaned;
+        }
+
+        /// <summary>
+        /// 设置厂商资讯列表页面的标题、关键词和描述
+        /// </summary>
+        private void SetSupplierListMeta(string language, string supplierName, string supplierSummary, string chineseTopic, string englishTopic)
+        {
+            // The description opens with the supplier name and the topic, so the lists differ from
+            // each other and from the catalogue page, and it is never empty without a summary.
+            if (language.ToLowerInvariant() == "zh-cn")
+            {
+                ViewBag.Title = supplierName + "_" + chineseTopic;
+                ViewBag.KeyWords = supplierName + "，" + chineseTopic + "，联系电话，公司简介";
+                ViewBag.Description = CleanSupplierDescription(supplierName + chineseTopic + "。" + supplierSummary);
+            }
+            else
+            {
+                ViewBag.Title = supplierName + " " + englishTopic;
+                ViewBag.KeyWords = supplierName + "," + englishTopic + ", Contact Phone, Company Profile";
+                ViewBag.Description = CleanSupplierDescription(supplierName + " " + englishTopic + ". " + supplierSummary);
+            }
+        }
     }
 }
